When an output column of the LDAP source has no matching attribute in the directory schema, the run fails with a bare "Sequence contains no elements" error. It does not say which column is at fault. It also stops at the first bad column, so each further mismatch only shows up on the next run. Before any column info is built, the run-time column setup should check every output column. It should then fail once, with a message naming all columns that have no schema attribute. Matching should stay case-insensitive, and runs with fully matched columns should behave as today.

Today `GenerateRunTimeColumnInfo` finds the attribute map for a column with `ldapMetaMaps.Where(m => m.LDAPDisplayName.Equals(column.Name, StringComparison.OrdinalIgnoreCase)).First()`. When nothing matches, `First` throws an `InvalidOperationException` whose message names neither the column nor the schema. `GenerateColumnsInfo` calls this column by column inside its `foreach`. The first unmatched column therefore ends the loop, and any later unmatched columns go unreported. For someone fixing a package, that means one round trip per misspelled or stale column, each time with a message that points nowhere.

The same linear search also repeats for every output column. It walks the map sequence from the start each time, even though the maps are built once in the constructor and never change. A wide output against a large schema pays up to columns times attributes string comparisons. The real cause of the poor error, though, is that column resolution is spread across per-column calls, so no single place knows which columns are missing.

I want the maps indexed by display name once, right after `CreateDataMaps()` in the constructor. The index is a `Dictionary<string, LDAPAttributeMetaMap>` built with `StringComparer.OrdinalIgnoreCase`, so matching stays as case-insensitive as the current `Equals` call. Two maps may share a name, and possibly differ only in case. `First` picked the earliest of them, so the index keeps the first one it sees and skips later duplicates instead of letting `Dictionary.Add` throw. A map with a null `LDAPDisplayName` cannot be a dictionary key, so it is skipped. Before, such a map would have thrown a NullReferenceException in the lambda if the search reached it, so skipping it only removes a crash.

`GenerateColumnsInfo` then checks all output columns against the index before building anything. It collects the names with no match; a null column name counts as unmatched, since `ContainsKey(null)` would throw. If the list is not empty, it throws one `InvalidOperationException` that lists those names, comma-separated. I keep the exception type `First` already throws, so any caller catching `InvalidOperationException` still catches it. Only the message becomes useful. After the check passes, `GenerateRunTimeColumnInfo` can safely index the dictionary directly, and its comment changes to say the lookup is guaranteed by that check.

I considered a narrower option: swap `First` for `FirstOrDefault` and throw a named error per column. That fixes the message but still reports one column per run. It also keeps the repeated scan, so validating up front is the better fit for what the user needs.

Example: the output has columns "cn", "mail", "employeeNumbr" and "costCentre", and the schema holds "cn" and "mail" only. Today the loop adds "cn" and "mail". At "employeeNumbr" it throws "Sequence contains no elements", and "costCentre" is never looked at. With the change, nothing is built; the exception reads "The following output columns have no matching attribute in the directory schema: employeeNumbr, costCentre." Second example: a column named "CN" against a map named "cn". The old `OrdinalIgnoreCase` comparison matches it, and the new case-insensitive index matches it too, producing the same `RunTimeColumnInfo` with the same lineage-based index.

One ordering effect: a missing-attribute error is now raised before `Dictionary.Add` could complain about two columns with the same name. A package with both problems sees the missing-attribute error first. Runs where every column matches behave exactly as before. The `Dictionary.Add` rule on distinct column names, the buffer index from `FindColumnByLineageID`, and the `IsMultiValue` and `LDAPSyntax` values are all untouched. `ActiveDirectoryDataFlowSource` constructs the class with the same three arguments and is unaffected. The constructor still queries the directory exactly once, because the index is built from the sequence the factory already returned.

Tests should cover these cases. A schema missing two of several column names must yield one `InvalidOperationException` whose message contains both names in column order. A column differing from its attribute only by case must still resolve. Duplicate display names in the maps must resolve to the first map rather than throwing. A map with a null display name must not break construction.

@@ -20,6 +20,7 @@
         private readonly IDTSOutput100 output;
         private readonly IDTSBufferManager100 bufferManager;
         private readonly IEnumerable<LDAPAttributeMetaMap> ldapMetaMaps;
+        private readonly Dictionary<string, LDAPAttributeMetaMap> ldapMetaMapsByName;
 
 
         public ColumnManagerRunTime(IDTSComponentMetaData100 componentMetaData,
@@ -34,10 +35,38 @@
                 new LDAPMetaMapFactory(customPropertiesManager.GetLdapConnection(),
                     customPropertiesManager.GetSchemaMetaDiscoverySearchRequest(),
                     customPropertiesManager.GetMaxColumnSpaceAllocation()).CreateDataMaps();
+            ldapMetaMapsByName = IndexMetaMapsByName(ldapMetaMaps);
+        }
+
+        private static Dictionary<string, LDAPAttributeMetaMap> IndexMetaMapsByName(IEnumerable<LDAPAttributeMetaMap> metaMaps)
+        {
+            // Names are compared without regard to case, as in the directory. When two maps share a
+            // name, the first one is kept, which is the one a search from the start would find.
+            var index = new Dictionary<string, LDAPAttributeMetaMap>(StringComparer.OrdinalIgnoreCase);
+            foreach (LDAPAttributeMetaMap metaMap in metaMaps)
+            {
+                if (metaMap.LDAPDisplayName != null && !index.ContainsKey(metaMap.LDAPDisplayName))
+                {
+                    index.Add(metaMap.LDAPDisplayName, metaMap);
+                }
+            }
+            return index;
         }
 
         public Dictionary<string, RunTimeColumnInfo> GenerateColumnsInfo()
         {
+            // Every output column must correspond to a schema attribute; all columns that do not are
+            // reported together before any column info is built.
+            List<string> unmatchedColumnNames = output.OutputColumnCollection.Cast<IDTSOutputColumn100>()
+                .Select(c => c.Name)
+                .Where(name => name == null || !ldapMetaMapsByName.ContainsKey(name))
+                .ToList();
+            if (unmatchedColumnNames.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The following output columns have no matching attribute in the directory schema: {0}.",
+                    string.Join(", ", unmatchedColumnNames)));
+            }
             var columnsInfo = new Dictionary<string, RunTimeColumnInfo>();
             foreach (IDTSOutputColumn100 dtsOutputColumn100 in output.OutputColumnCollection)
             {
@@ -50,9 +79,9 @@
 
         private RunTimeColumnInfo GenerateRunTimeColumnInfo(IDTSOutputColumn100 column)
         {
-            // First throws when no attribute map matches the column name, so every output column
-            // must correspond to a schema attribute; as in the directory, casing does not matter.
-            LDAPAttributeMetaMap ldapAttributeMetaMap = ldapMetaMaps.Where(m => m.LDAPDisplayName.Equals(column.Name, StringComparison.OrdinalIgnoreCase)).First();
+            // GenerateColumnsInfo has already checked that every output column has an attribute map;
+            // as in the directory, casing does not matter.
+            LDAPAttributeMetaMap ldapAttributeMetaMap = ldapMetaMapsByName[column.Name];
             // The index is looked up in the output's buffer by lineage ID, not taken from the
             // column's position in the collection.
             return new RunTimeColumnInfo
